The message dialog answers with a nullable bool, and null means too many things. Pressing Always, pressing Cancel and closing the window without any button all come back as null, so code that asks a yes/no/always question can take a dismissed window for a standing yes. The input dialog has a similar gap: accepting an untouched box that had no initial text looks the same as cancelling. After a dialog ends, code holding the dialog object should be able to find out which button, if any, was pressed. What the existing show methods return must not change.

The dialog reports its outcome through one field, `_result`, a `bool?`. Each button handler writes it and the show methods read it once the window is gone. Three values are enough for a plain OK box or a yes/no question, but this class offers more buttons than that. The extra ones have been folded into whichever value was left over.

The worst case is `AlwaysClicked`. It sets `_result` to null and closes with `TryCloseAsync(true)`, but `ShowDialogByMessage` returns `_result`, so the true passed to the close never reaches the caller. `CancelClicked` also writes null. And `_result` is reset to null before each dialog, so a window closed by its title bar leaves null too. Three different acts by the user give one answer.

This is more than untidy. A caller offering the always choice has to read null as "yes, and stop asking", because that is the only thing the button produces. The same caller then reads an impatient click on the window's close box as the broadest consent it can give. Nothing in the returned value lets it do better, however carefully it is written.

The input variant has a quieter form of the same problem. `ShowDialogWithInput` ends with `_result == true ? InputText : null`. If the initial value is null, no validator is given and the user presses the true button without typing, `_result` is true but `InputText` is still null. The method returns null, exactly as it does after a cancel, although the user accepted.

The obvious repair would be to make `AlwaysClicked` return something else, but a `bool?` has no fourth value. Returning true for it would lose the difference between yes and always, and returning false would be plainly wrong. Changing what a dismissed window returns would disturb callers that rely on null there. So the returned values stay exactly as they are and the missing detail goes beside them.

I therefore want a small enumeration naming the answers the handlers can give, and a read-only property, `LastAnswer`, holding the one from the most recent dialog. The members follow the handlers one for one: `Accepted`, `Declined`, `Cancelled`, `Copy`, `Overwrite` and `Always`, plus `None` for a dialog that ended without any of them. `None` comes first, so it is also the value on a fresh instance that has shown nothing.

A lone flag saying that Always was pressed would be smaller, but it would leave cancel and dismissal merged and do nothing for the input case. `SaveCopyClicked` and `OverwriteClicked` write true and false, which already differ within their own dialog, yet they deserve their own names. A reader of `LastAnswer` then need not recall that copy maps to true and overwrite to false.

I nest the enumeration inside the view model instead of placing it at namespace level. It describes this class's buttons and nothing else, and nesting means it cannot collide with a type of the same name elsewhere in the dialogs namespace. The cost is a longer qualified name for callers, which seems acceptable for something read in a handful of places.

The two records must never disagree, so I route every write through one private method, `SetAnswer`, which takes the answer and the nullable bool together. The six handlers call it with the same bool they assign today, and both show paths call it with `None` and null where they now clear `_result`. A handler added later then has to state both values. Each handler's close call stays as it is.

`FalseClicked` and `CancelClicked` do not close anything themselves; they only record their value, and the window is probably closed by the way the view declares those buttons. I leave that alone. If the window did stay open after one of them and the user then pressed another button, the later call would overwrite both values, which is how `_result` behaves already.

Take a yes/no/always question. Under the present lines, pressing Always returns null and closing the window returns null, with nothing else to consult. Under the new lines both still return null, but `LastAnswer` is `Always` in the first case and `None` in the second, while Cancel on a dialog that has it gives `Cancelled`. Now take an input dialog with a null initial value and no validator, accepted untouched. It returns null today and afterwards, but `LastAnswer` reads `Accepted`.

Resetting matters because one instance can show several dialogs in turn. Without it, an Always from the first question would still be there after the second was dismissed, and the property would bring back the very mistake it is meant to prevent. The reset sits where `_result` is cleared, before the window is shown, so a button pressed during the dialog cannot be wiped afterwards. Reading the property once the show method has returned is as safe as reading the returned value, since both are written at the same moment.

The containers register `IMessageDialogService` to this class with a transient lifetime, so each resolution has its own instance and one caller's answer cannot be overwritten by another's dialog. The property lives on the class, though, and not on the interface, so code has to hold a `MessageDialogViewModel` to read it. Extending the interface would oblige every other implementer to follow, so it is better decided separately. Three comments also need mending: the opening summary that speaks only of `_result`, the remark on a window closed without a button, and the one saying that any outcome but the true button yields null.

Tests can use a mocked window manager, as the existing ones do, with a callback that presses a button while `ShowDialogAsync` runs. They should pin that Always, Cancel and no press all return null but leave `Always`, `Cancelled` and `None`. They should check that an accepted null input gives null with `Accepted`, and that copy and overwrite still return true and false. One more should press Always in a first dialog and nothing in a second on the same instance, expecting `None` at the end. The existing expectation that an unanswered input dialog with "Roads" returns null must keep holding.

@@ -3,8 +3,9 @@
  * A caller passes a MessageDialogType with a message or localisation key. The type is stored in
  * _type, and the Show... properties derived from it pick the icon and buttons the view binds to.
  * The view model is then shown through the injected window manager on the UI thread, and button
- * handlers write _result, which the show methods return. The input variant checks text through an
- * optional callback whose error string disables the true button.
+ * handlers record _result, which the show methods return, together with LastAnswer, which names the
+ * button itself. The input variant checks text through an optional callback whose error string
+ * disables the true button.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,48 @@
 {
     public class MessageDialogViewModel : Screen, IMessageDialogService
     {
+        /// <summary>
+        /// Names the button that answered a dialog. It is finer than the bool? returned by the show
+        /// methods, where several of these share the value null.
+        /// </summary>
+        public enum MessageDialogAnswer
+        {
+            /// <summary>
+            /// No button was pressed: the window was closed directly, or no dialog was shown yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The true button was pressed; the show method's result is true.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The false button was pressed; the result is false.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The cancel button was pressed; the result is null.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The copy button was pressed; the result is true.
+            /// </summary>
+            Copy,
+
+            /// <summary>
+            /// The overwrite button was pressed; the result is false.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// The always button was pressed; the result is null.
+            /// </summary>
+            Always
+        }
+
         private IWindowManager _windowManager;
         /// <summary>
         /// Returns an error message for the given text, or null when the text is acceptable; a null
@@ -32,6 +75,17 @@
         /// </summary>
         private MessageDialogType _type;
         private bool? _result;
+        private MessageDialogAnswer _lastAnswer = MessageDialogAnswer.None;
+
+        /// <summary>
+        /// The button that answered the most recent dialog. Read it after a show method returns to
+        /// tell apart outcomes that share a return value, e.g. Always, Cancel and a window closed
+        /// without a button, which all return null.
+        /// </summary>
+        public MessageDialogAnswer LastAnswer
+        {
+            get => _lastAnswer;
+        }
 
         /// <summary>
         /// Unity injects this through the property; it must be set before a dialog is shown,
@@ -200,11 +254,12 @@
             // State is set before the notifications so the bindings read the new message and type.
             Message = message;
             _type = type;
-            _result = null;
+            SetAnswer(MessageDialogAnswer.None, null);
             NotifyDialogPropertyChange();
             // Shows this instance as a dialog via the window manager, marshalled to the UI thread.
             Execute.OnUIThread(ShowCommon);
-            // _result is reset before each dialog; a window closed without a button returns null.
+            // _result is reset before each dialog; a window closed without a button returns null,
+            // as Cancel and Always do. LastAnswer tells the three apart.
             return _result;
         }
 
@@ -243,18 +298,18 @@
         /// </summary>
         public void TrueClicked()
         {
-            _result = true;
+            SetAnswer(MessageDialogAnswer.Accepted, true);
             TryCloseAsync(_result);
         }
 
         public void FalseClicked()
         {
-            _result = false;
+            SetAnswer(MessageDialogAnswer.Declined, false);
         }
 
         public void CancelClicked()
         {
-            _result = null;
+            SetAnswer(MessageDialogAnswer.Cancelled, null);
         }
 
         /// <summary>
@@ -262,21 +317,35 @@
         /// </summary>
         public void SaveCopyClicked()
         {
-            _result = true;
+            SetAnswer(MessageDialogAnswer.Copy, true);
             TryCloseAsync(_result);
         }
 
         public void OverwriteClicked()
         {
-            _result = false;
+            SetAnswer(MessageDialogAnswer.Overwrite, false);
             TryCloseAsync(_result);
         }
 
 
+        /// <summary>
+        /// Closes the dialog with a null result, which a dismissed window gives too; only
+        /// LastAnswer shows that this button was pressed.
+        /// </summary>
         public void AlwaysClicked()
         {
-            _result = null;
+            SetAnswer(MessageDialogAnswer.Always, null);
             TryCloseAsync(true);
+        }
+
+        /// <summary>
+        /// Records the button and the value the show methods return for it in one step, so the two
+        /// cannot disagree.
+        /// </summary>
+        private void SetAnswer(MessageDialogAnswer answer, bool? result)
+        {
+            _lastAnswer = answer;
+            _result = result;
         }
 
         public string ShowDialogWithInput(string message)
@@ -295,12 +364,13 @@
             Message = message;
             _inputValidator = validator;
             InputText = initialValue;
-            _result = null;
+            SetAnswer(MessageDialogAnswer.None, null);
             NotifyDialogPropertyChange();
             Execute.OnUIThread(ShowCommonWithResult);
             _logger.Debug($"message={Message} value={InputText}");
             // The text is returned only when the true button closed the dialog; any other outcome
-            // yields null.
+            // yields null. An untouched box with a null initial value yields null even when
+            // accepted, and LastAnswer is then Accepted.
             return _result == true ? InputText : null;
         }
 
